An action holds a command but no argument for it, so one command cannot serve several registered actions. The action also does not say whether it can currently run, so a view that wants to hide or grey it out has to watch the command itself.

Let an action carry an argument, given at creation or changed later, and expose a bindable state saying whether its command accepts that argument now. That state must follow the command, and an action without a command counts as unavailable. Asking the command on creation is acceptable. Existing constructor calls must keep working.

At present CustomAction registers CommandProperty with only a name, a type and an owner. Whatever command is assigned is stored, and nothing in the class reacts to it. The two constructors take a title, an image or image URI, a command, a color and an optional short title. None of these is an argument for the command.

That has two consequences. If one command is meant to work on several targets, each action needs its own command object with the target baked in. And because the action only hands out the ICommand, anything that wants to hide or dim the action as a whole has to subscribe to CanExecuteChanged and call CanExecute itself. A button bound to the command deals with its own enabled state, but a surrounding panel or menu group does not get that from the action.

The two needs belong together. CanExecute takes the argument, so an availability state computed without it would be wrong for any command that distinguishes its targets. I therefore add CommandParameter and IsAvailable as dependency properties next to Command, and derive the second from the other two.

The derivation hangs on property changed callbacks and not on the CLR setters. A binding or a style writes to a dependency property directly and skips the setter, so logic in the Command setter would miss those writes. With the callback in the metadata of CommandProperty, every route that really changes the value ends in OnCommandChanged, which moves the subscription from the old command to the new one and recomputes the state.

For the subscription I use CanExecuteChangedEventManager and not a plain += on the event. A command can easily outlive the actions that refer to it, and a direct handler would let it keep every one of them alive. There is also the opposite problem: commands that forward to CommandManager.RequerySuggested end up with a handler that is held only weakly, so a delegate nobody else stores can vanish. The manager copes with both, and it sits in System.Windows.Input, which is already imported. It needs a framework of 4.5 or later, which the project probably targets but which should be checked. The handler signature uses EventArgs, hence the using for System.

The constructors need care. Adding another optional argument to the existing signatures would compile for callers in source form, but it would change the signature that already built extensions bind to. The class is described as something that can be registered as an extension, so I keep both signatures exactly as they are. Each gets a sibling that takes a commandParameter between the command and the color, and the old form delegates to it with null. Overload resolution stays clear, because a color followed by a short title does not fit an object followed by a color.

Order inside the constructor bodies matters too. If Command were assigned first, the callback would ask it about a null argument and then ask again once the real one arrives. A command that casts its argument could throw on that first question. So CommandParameter is set before Command: the first assignment finds no command and leaves the state false, and the second asks exactly once, with the right argument.

Take a command whose CanExecute returns true only for the string "pdf", and an action that should run it for "pdf". Under the present lines the constructor stores the command and there is nowhere to put "pdf"; a caller who asks the command with null gets false. Under the new lines, passing "pdf" as the command parameter makes CanExecute receive "pdf", and IsAvailable is true once construction has gone through. Setting CommandParameter to "xps" afterwards triggers the other callback, CanExecute answers false, and IsAvailable follows.

Take also an action built with a null command. Today it is simply an action whose Command is null. With the change, Command stays at its default, so its callback does not run, and IsAvailable keeps the default of a bool, which is false. If a command is set later and then cleared, UpdateIsAvailable sees null and yields false again. Both routes agree, and false is the sensible answer, since there is nothing to run.

One effect reaches existing callers: creating an action with a command now calls CanExecute during construction, with null where no argument is given. Today the constructor only stores the command. A command that is costly to ask, or that cannot be asked before some other state is ready, would notice. A button showing the action without a parameter asks the same question anyway, only later, so I accept this. I do not swallow exceptions from CanExecute, because that would disguise a broken command as an unavailable one.

IsAvailable has a private setter and goes through the same SetValue accessor as the other properties. A read-only property key would be stricter, since a two-way binding can still write to the public dependency property. But the key would need the plain WPF SetValue, and the base class name suggests that its own generic accessors take care of threads. CanExecuteChanged may be raised away from the UI thread, so I would rather stay on the accessor the class already uses. Whether it really marshals such a write still has to be confirmed in the base class.

The URI constructor keeps its handling of an empty or null URI unchanged, with no image and no resource lookup. Its comment, however, says it differs from the first overload only in how the image is loaded. With a delegating constructor now in first position, that wording would point at the wrong one, so I reword it to refer to the overload that takes an image and a command parameter.

Tests should use a small fake command that records the arguments passed to CanExecute and can raise CanExecuteChanged. Construction with an argument should produce exactly one call, carrying that argument, and the old constructor form should produce one call with null. Raising the event after flipping the fake's answer should flip IsAvailable. Changing CommandParameter should ask again with the new value.

Two more cases guard the subscription. After replacing command A with command B, raising the event on A must not cause another question to either command, while raising it on B must. And an action that is otherwise unreferenced should be collectable while its command is still held, which is the reason for choosing the weak event manager. A last case assigns null to Command and expects IsAvailable to be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,7 +25,19 @@
     /// <summary>
     ///   Command attribute.
     /// </summary>
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof (ICommand), typeof (CustomAction));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof (ICommand), typeof (CustomAction),
+                                                                                            new PropertyMetadata(null, OnCommandChanged));
+
+    /// <summary>
+    ///   Command parameter attribute.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof (object), typeof (CustomAction),
+                                                                                                     new PropertyMetadata(null, OnCommandParameterChanged));
+
+    /// <summary>
+    ///   Availability attribute.
+    /// </summary>
+    public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register("IsAvailable", typeof (bool), typeof (CustomAction));
 
     /// <summary>
     ///   Color attribute.
@@ -45,12 +58,29 @@
     /// <param name="buttonColor">Button color.</param>
     /// <param name="shortTitle">Shorttitle.</param>
     public CustomAction(string       title, ImageSource image, ICommand command, ButtonColorType buttonColor,
+                        string shortTitle = null)
+      : this(title, image, command, null, buttonColor, shortTitle)
+    {
+    }
+
+    /// <summary>
+    ///   Constructor with command parameter.
+    /// </summary>
+    /// <param name="title">Title.</param>
+    /// <param name="image">Image.</param>
+    /// <param name="command">Command to run.</param>
+    /// <param name="commandParameter">Parameter for the command.</param>
+    /// <param name="buttonColor">Button color.</param>
+    /// <param name="shortTitle">Shorttitle.</param>
+    public CustomAction(string title, ImageSource image, ICommand command, object commandParameter, ButtonColorType buttonColor,
                         string shortTitle = null)
     {
       // Values are stored as dependency properties, so bindings and change notification work
       // through the base class accessors.
       Title = title;
       Image = image;
+      // The parameter is set before the command, so the command is only asked with the final parameter.
+      CommandParameter = commandParameter;
       Command = command;
       ButtonColor = buttonColor;
       // ShortTitle stays null unless it is given; callers decide what to show in its place.
@@ -69,10 +99,28 @@
     /// <param name="shortTitle">Shorttitle.</param>
     public CustomAction(GlobalState owner, ExecutionOptions executionOptions, string title, string imageUri, ICommand command, ButtonColorType buttonColor,
                         string shortTitle = null)
-    {
-      // This overload differs from the first only in loading the image from a resource URI with
-      // the owner's context.
+      : this(owner, executionOptions, title, imageUri, command, null, buttonColor, shortTitle)
+    {
+    }
+
+    /// <summary>
+    ///   Constructor from URI with command parameter.
+    /// </summary>
+    /// <param name="owner">Owner of this interaction.</param>
+    /// <param name="executionOptions">Options for this interaction.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="imageUri">URI to image.</param>
+    /// <param name="command">Command to run.</param>
+    /// <param name="commandParameter">Parameter for the command.</param>
+    /// <param name="buttonColor">Button color.</param>
+    /// <param name="shortTitle">Shorttitle.</param>
+    public CustomAction(GlobalState owner, ExecutionOptions executionOptions, string title, string imageUri, ICommand command, object commandParameter,
+                        ButtonColorType buttonColor, string shortTitle = null)
+    {
+      // This overload differs from the one taking an image and a command parameter only in
+      // loading the image from a resource URI with the owner's context.
       Title = title;
+      CommandParameter = commandParameter;
       // An empty or null URI gives no image rather than a failed resource lookup.
       Image = !string.IsNullOrEmpty(imageUri) ? UtilityBase.Current.CreateWpfImageSourceFromResourceUri(owner, executionOptions, imageUri) : null;
       Command = command;
@@ -129,6 +177,38 @@
     }
     
     /// <summary>
+    ///   Returns the parameter which is passed to the command.
+    /// </summary>
+    /// <returns>Command parameter.</returns>
+    public object CommandParameter
+    {
+      get
+      {
+        return GetValue<object>(CommandParameterProperty);
+      }
+      set
+      {
+        SetValue<object>(CommandParameterProperty, value);
+      }
+    }
+
+    /// <summary>
+    ///   Returns whether the command can currently run with the command parameter.
+    /// </summary>
+    /// <returns>False if the command refuses or if there is no command.</returns>
+    public bool IsAvailable
+    {
+      get
+      {
+        return GetValue<bool>(IsAvailableProperty);
+      }
+      private set
+      {
+        SetValue<bool>(IsAvailableProperty, value);
+      }
+    }
+
+    /// <summary>
     ///   Returns the button color.
     /// </summary>
     public ButtonColorType ButtonColor
@@ -158,5 +238,35 @@
         SetValue<string>(ShortTitleProperty, value);
       }
     }
+
+    private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var action = (CustomAction) sender;
+      var oldCommand = e.OldValue as ICommand;
+      var newCommand = e.NewValue as ICommand;
+      // Weak subscription, so a long-lived command does not keep the action alive.
+      if (oldCommand != null)
+        CanExecuteChangedEventManager.RemoveHandler(oldCommand, action.OnCanExecuteChanged);
+      if (newCommand != null)
+        CanExecuteChangedEventManager.AddHandler(newCommand, action.OnCanExecuteChanged);
+      action.UpdateIsAvailable();
+    }
+
+    private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((CustomAction) sender).UpdateIsAvailable();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+      UpdateIsAvailable();
+    }
+
+    private void UpdateIsAvailable()
+    {
+      var command = Command;
+      // Without a command there is nothing to run.
+      IsAvailable = command != null && command.CanExecute(CommandParameter);
+    }
   }
 }
